A motel's spawned areas can only join the outer spline at the first point of their own spline. If an area's natural doorway sits somewhere else along its path, the level has to be rebuilt so that point 0 lands at the door, or the player is pulled through the area in an odd way. Designers should be able to pick, for each spawn point, which point of the spawned area's spline connects to the outer spline. The camera on entry should match that point. Motels that set nothing must behave exactly as they do now.

Today `ConnectSplineToArea` hard-codes the junction on the area side. It adds 0 to `area.Spline.bridgePointIndices` and reads `aPoint` from `GetPointAtIndex(0)`. The inward `SplineBridge` gets `ToBridgePointIndex = 0` and `CameraSettings = area.Spline.CameraSettings[0]`. A comment states this outright: the area spline always joins the outer spline at its point 0.

The outer side is already configurable. `AreaBridgePoints` chooses, per spawn point, which index on `OuterArea.Spline` is used. The area side has no matching choice, and that asymmetry is the gap. The level controller spawns each area from `AreaSpawnPoints[i - 1]` and then calls `ConnectSplineToArea(i - 1, ...)`. So the natural shape for the new option is a parallel per-spawn-point array beside `AreaBridgePoints`.

I add a public `int[] AreaEntryPoints` to the Motel and a small private lookup that turns a spawn index into an entry index. That lookup falls back to 0 when the array is null, when it is shorter than the index, or when the stored value is negative. Motels built in code never touch the field, and existing scene assets deserialize it as empty. Both cases therefore keep joining at point 0.

I deliberately do not copy the editor-time `Array.Resize` trick that `OnDrawGizmos` uses for `AreaBridgePoints`. That trick pads with 0, which would be harmless here. But it would force every motel to carry the array, and the lookup already handles the short case. `AreaHighlightObjects` tolerates a short array in the same spirit.

Inside `ConnectSplineToArea` the entry index replaces the literal 0 in three places. It goes into `bridgePointIndices.Add`, into the `aPoint` lookup, and into the inward bridge's `ToBridgePointIndex`. Because `aPoint` moves, the midpoint `tPoint` moves with it, and so do both traversal handles. That is correct, since the curve should bend between the actual junction points.

The camera needs more care. The outward bridge already derives its setting by calling `GetCameraSettingAtDistance(GetDistanceAtIndex(...))` on the outer spline. For a non-zero entry I do the same on `area.Spline`, which is probably the same spline type. For entry 0 I keep `CameraSettings[0]` exactly as today, rather than routing it through the distance lookup. The distance lookup at index 0 might not return the identical object, and existing levels must not change. I update the two comments that would otherwise claim "always point 0" and "first camera setting".

Here is an example with a spawn point whose outer bridge point lies at (4,0,2) and whose area spline has point 0 at (0,0,0). With nothing configured, the result is the same as now: `tPoint` is (2,0,1), the outward handle is (2,0,1), and the inward handle is (-2,0,-1). Now set `AreaEntryPoints` to {3}, with area point 3 at (2,0,4). Then `aPoint` becomes (2,0,4) and `tPoint` becomes (4,0,2) + (-2,0,2)/2 = (3,0,3). The outward handle becomes (1,0,-1), and the inward handle becomes (-1,0,1). Index 3 goes into the area's `bridgePointIndices`, and the inward bridge targets index 3 with the camera setting found at that point's distance. Under the present code the same configuration would be ignored, and the bridge would still land at (0,0,0).

Some edge cases remain. An entry index beyond the area spline's point count is not clamped, because I cannot bound it here without the spline's size. It will fail inside `GetPointAtIndex` just as a bad `AreaBridgePoints` value would today. A negative value silently becomes 0. Tests should cover four cases. A null or empty `AreaEntryPoints` must produce bridges identical to the current ones. An explicit entry index must appear in both `ToBridgePointIndex` and the area's `bridgePointIndices`. The handle vectors must match the midpoint arithmetic above. A short array must fall back to 0 for later spawn points. No caller signature changes, and `InitializeAreas`, `OuterArea` and `AreaSpawnPoints` keep their current meaning.

@@ -7,6 +7,10 @@
 
     public Transform[] AreaSpawnPoints;
     public int[] AreaBridgePoints;
+
+    // Optional per-spawn-point index into the spawned area's own spline where it joins the
+    // outer spline. Missing, short or negative entries fall back to point 0.
+    public int[] AreaEntryPoints;
 
     public MeshRenderer[] AreaHighlightObjects;
 
@@ -26,6 +30,16 @@
                 AdditionalAreas[i].Initialize();
             }
         }
+    }
+
+    int GetAreaEntryPoint(int index)
+    {
+        if (AreaEntryPoints == null || index < 0 || index >= AreaEntryPoints.Length)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, AreaEntryPoints[index]);
     }
 
     void OnDrawGizmos()
@@ -64,10 +78,12 @@
 
     public void ConnectSplineToArea(int index, Area area)
     {
-        // The area spline always joins the outer spline at its point 0.
-        area.Spline.bridgePointIndices.Add(0);
+        // The area spline joins the outer spline at its entry point, which is point 0 unless
+        // AreaEntryPoints names another one for this spawn point.
+        int entryIndex = GetAreaEntryPoint(index);
+        area.Spline.bridgePointIndices.Add(entryIndex);
 
-        Vector3 aPoint = area.Spline.GetPointAtIndex(0);
+        Vector3 aPoint = area.Spline.GetPointAtIndex(entryIndex);
         Vector3 mPoint = OuterArea.Spline.GetPointAtIndex(AreaBridgePoints[index]);
         // tPoint is the midpoint of the two junction points: with aPoint (0,0,0) and mPoint
         // (4,0,2) it is (2,0,1). Each bridge's handle is the offset from its own end to this
@@ -98,14 +114,22 @@
 
         OuterArea.Spline.bridgePointIndices.Add(AreaBridgePoints[index]);
 
-        // The inward bridge enters the area at point 0 and uses the area's first camera setting.
+        // The inward bridge enters the area at its entry point. At point 0 it uses the area's
+        // first camera setting; elsewhere it uses the area's camera setting at that point.
         SplineBridge inwardsToPoint = new SplineBridge
         {
             ToSpline = area.Spline,
-            ToBridgePointIndex = 0,
+            ToBridgePointIndex = entryIndex,
             CameraSettings = area.Spline.CameraSettings[0],
             TraversalHandlePoint = tPoint - mPoint
         };
+
+        if (entryIndex != 0)
+        {
+            inwardsToPoint.CameraSettings = area.Spline.GetCameraSettingAtDistance(
+                area.Spline.GetDistanceAtIndex(entryIndex)
+            );
+        }
 
         if (index < AreaHighlightObjects.Length && AreaHighlightObjects[index] != null)
         {
